Calibrating a factor from the factors form can hang indefinitely: the calibration routine waits until ten raw samples have been buffered, and when calibration is disabled, the settings model is not loaded or frames stop arriving, no samples come in. Callers need a way to limit that wait and still get a factor from the samples collected so far. Callers that don't ask for a limit should keep today's behaviour.

Today CalibrateFactor polls the named buffer once a second and loops for as long as its Size is below FACTOR_MAX_SAMPLES. Only then does it read all ten slots, average the non-null ones and return the reference divided by that average. Samples are pushed only from ExecuteFactors. Execute calls that only when EnableCalibration is set, and ExecuteFactors does nothing until the settings model is loaded. So there are ordinary situations where the buffer never fills and the calling thread sleeps forever. The factors form calls CalibrateFactor directly with a factor name and a reference, so a stuck calibration leaves it with no way out.

I want an optional timeout, given in seconds, as a third parameter with a default of zero. Zero or a negative value means wait with no limit, exactly as now, so the existing two-argument call from the form compiles and behaves the same. With a positive timeout the loop also stops once it has slept that many times. The averaging step then reads only the slots that actually hold samples, that is the smaller of Size and FACTOR_MAX_SAMPLES, instead of always ten. I prefer averaging the partial set over throwing a TimeoutException. The method already has a defined answer for "no usable samples": a zero average, including all nulls, returns 1. A caller that gets 1 after a timeout ends up with the same neutral factor it would get from an all-null buffer, rather than an exception the form does not handle today.

Counting sleeps rather than measuring wall time matches the existing one-second polling and needs nothing new. The timeout is therefore approximate, which is fine for a user-facing calibration wait. Size only grows up to the buffer's capacity of ten, so reading indices below the computed count stays inside the filled part of the buffer. Null samples are still skipped as before. Two comments become inaccurate with this behaviour. One is on FACTOR_MAX_SAMPLES, which says it is the number of samples CalibrateFactor waits for and averages. The other is the comment inside the method saying it reads all ten slots. Both need rewording.

Some examples. With no timeout and a full buffer averaging 225 against a reference of 230, the result is about 1.022 under both the present and the new lines. With calibration disabled and a timeout of 5, the present code never returns. The new code returns 1 after about five seconds, because no samples exist and the average is zero. With a timeout of 5 and only three samples of 228, 230 and 232 buffered, the new code averages 230 and returns 1 for a reference of 230. Without a timeout that call would keep waiting for seven more samples.

A test should pin down four things: a zero or omitted timeout still blocks until ten samples arrive; a positive timeout returns roughly after that many seconds; a partial buffer is averaged over only the samples present, with nulls left out; and an empty buffer after a timeout returns 1.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Capacity given to every buffer, and the number of samples CalibrateFactor waits for and
-        /// averages.
+        /// averages, unless a timeout makes it average the fewer samples buffered so far.
         /// </summary>
         private const int FACTOR_MAX_SAMPLES = 10;
 
@@ -345,19 +345,25 @@
         /// <summary>
         /// Static and blocking: it waits for the named buffer to hold ten samples, then returns the
         /// correction factor that maps their average onto the reference.
-        /// </summary>
-        public static float CalibrateFactor(string factor, float reference)
+        /// A positive timeoutSeconds limits the wait; when it elapses, the samples buffered so far
+        /// are averaged instead. Zero or less waits without limit.
+        /// </summary>
+        public static float CalibrateFactor(string factor, float reference, int timeoutSeconds = 0)
         {
             // Polls once a second on the calling thread, and keeps waiting for as long as fewer
-            // than ten samples have been pushed.
-            while (FactorsBuffer[factor].Size < FACTOR_MAX_SAMPLES)
+            // than ten samples have been pushed and the timeout, if any, has not elapsed.
+            int waitedSeconds = 0;
+            while (FactorsBuffer[factor].Size < FACTOR_MAX_SAMPLES
+                   && (timeoutSeconds <= 0 || waitedSeconds < timeoutSeconds))
             {
                 Thread.Sleep(1000);
-            }
+                waitedSeconds++;
+            }
+            int count = Math.Min(FactorsBuffer[factor].Size, FACTOR_MAX_SAMPLES);
             List<float> values = new List<float>();
-            // Reads all ten slots. Null samples are left out, so the average may cover fewer than
-            // ten values.
-            for (int i = 0; i < FACTOR_MAX_SAMPLES; i++)
+            // Reads every filled slot, ten unless the timeout elapsed first. Null samples are left
+            // out, so the average may cover fewer values than that.
+            for (int i = 0; i < count; i++)
             {
                 // garante a nullability e explicita o valor
                 float? buffer = FactorsBuffer[factor][i];
